Refreshing the schedule breaks off with an exception when a single weekday window names a day that isn't recognised, so the whole list goes stale. Such a window should be left out and everything else refreshed. Day names should be accepted in any letter case.

Update turns the DayOfWeek text of each TaskTimeDesc into an enum value with Enum.Parse and lets whatever that throws escape. As the comment there says, an unknown name ends Update before _tasks is replaced, so one odd window in one entry costs the caller the refresh of every later entry. The scheduler object calls _schedule.Update() as a bare statement, so the exception goes straight through that call. The parse is also loose in the other direction: a number such as "9" is accepted and yields a DayOfWeek that is no day at all.

I want the damage confined to the window that cannot be read. Returning a failure code would be tidier than throwing but would still leave the list stale. Falling back to Monday, as happens when the attribute is missing, would show a window on a day nobody stated. Skipping just that window is the narrowest outcome. The price is that an entry can show fewer windows than the scheduler holds, and one whose only window is unreadable shows none; I accept that over hiding the entry itself.

The conversion moves into a small private helper that reports whether the text stands for a weekday. I keep Enum.Parse there instead of comparing names, because "2" reads as Tuesday today and should go on doing so. Enum.Parse throws ArgumentException for an unknown or empty name and OverflowException for a number too large for the enum, and both mean the same thing here. An Enum.IsDefined check then turns away numbers outside the week. Letter case is ignored, since otherwise "tuesday" would go from a loud failure to a silently missing window.

With "Tuesday" both versions add a Tuesday window. With "Someday" the present lines throw ArgumentException, while the new ones move on to the next child node. With "9" the present lines add a window for day 9 and the new ones leave it out. A test should pin those three, "tuesday", and a missing attribute still giving Monday, and should check that a good window following a bad one is kept. Malformed times are a separate matter that this leaves alone.

@@ -83,12 +83,12 @@
                 {
                     if (XmlRequest.IsElement(xmlDesc, XmlTags.TaskTimeDesc))
                     {
-                        // A missing DayOfWeek attribute falls back to Monday. Enum.Parse throws on
-                        // an unknown name, which ends Update before _tasks is replaced.
+                        // A missing DayOfWeek attribute falls back to Monday. A window whose day
+                        // cannot be read is skipped, so that it does not stop the whole refresh.
                         DayOfWeek day = DayOfWeek.Monday;
                         string dayName = XmlRequest.GetString(xmlDesc, XmlTags.DayOfWeek);
-                        if (dayName != null)
-                            day = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), dayName);
+                        if (dayName != null && !ParseDay(dayName, out day))
+                            continue;
                         scheduleTask.TaskTimeDescs.Add(new SLGTaskTimeDesc(day,
                             XmlRequest.GetTime(xmlDesc, XmlTags.StartTime),
                             XmlRequest.GetTime(xmlDesc, XmlTags.StopTime)));
@@ -100,6 +100,23 @@
             _tasks.Clear();
             _tasks.AddRange(tasks);
             return SLGErrorCodes.S_OK;
+        }
+
+        // returns false when the text stands for no weekday
+        private static bool ParseDay(string dayName, out DayOfWeek day)
+        {
+            day = DayOfWeek.Monday;
+            try
+            {
+                day = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), dayName, true);
+            }
+            catch (Exception)
+            {
+                // ArgumentException for an unknown name, OverflowException for a huge number.
+                return false;
+            }
+            // Enum.Parse also accepts numbers, including those outside the week.
+            return Enum.IsDefined(typeof(DayOfWeek), day);
         }
 
         private SLGScheduleTask FindTask(string id)
